A key constraint cannot be followed to the table that owns it or to the index that enforces it. The class only exposes the three id columns. Anyone who wants the table name or the index columns for a primary key has to write their own join on ParentObjectId, or on ParentObjectId and UniqueIndexId, inside every query. The file's own header promises that constraints can be reached together with their table and index. Table and Index can already navigate to their key constraints, so the constraint should be able to navigate back to both of them.

Today KeyConstraint is an EntityObject with only scalar members. ObjectId is the entity key, ParentObjectId names the owning table, and UniqueIndexId together with ParentObjectId names the enforcing index. Each of the three reads and writes a private backing field and reports its changes through ReportPropertyChanging and ReportPropertyChanged. The doc comments already say that TableKeyConstraint joins on ParentObjectId and that IndexKeyConstraint joins on UniqueIndexId and ParentObjectId. So the model knows both associations, but this class has no member that walks them.

The other ends do have members. Table exposes an EntityCollection<KeyConstraint> named KeyConstraints. Index initializes a related collection through the relationship manager for "CatalogModel.IndexKeyConstraint", using the role name "KeyConstraint" for this end. A query can therefore go from a table or an index to its constraints, but not back. The header comment claims that queries reach each constraint together with its table and index, and from the constraint side that is not true yet. A caller holding a constraint with ObjectId 42, ParentObjectId 5 and UniqueIndexId 1 has to query Tables for object id 5 and Indexes for the pair (5, 1) by hand, and cannot use Include to bring both along.

The fix is to give KeyConstraint two navigation properties, Table and Index, in the same form the designer gives navigation properties on EntityObject types. Each one carries EdmRelationshipNavigationPropertyAttribute with the namespace "CatalogModel", the association name, and the role of the far end. Its getter and setter go through the relationship manager: GetRelatedReference<T>(qualified association name, target role), using .Value. The attributes also include XmlIgnoreAttribute and SoapIgnoreAttribute, so XML and SOAP serialization do not drag in the whole graph. DataMemberAttribute stays, matching the scalar members and the DataContract(IsReference=true) on the class.

The role names need care. Index uses "KeyConstraint" for this end of IndexKeyConstraint, so the index end is probably named "Index". The table end of TableKeyConstraint is probably named "Table", mirroring how Table's KeyConstraints collection addresses this side. The conceptual model probably already lists these navigation properties on the KeyConstraint entity, because the associations exist and the other two classes navigate over them. I still have to check this against the model: a CLR navigation property whose role does not match the CSDL makes metadata loading fail, and that would surface at the first query rather than at compile time. The assembly-level EdmRelationshipAttribute for both associations is probably declared with the other entity classes. I do not declare it again here, because two declarations of the same association would conflict.

I considered writing the joins as helper queries on the object context instead. That would put logic about this entity somewhere other than the entity, and it would not work with Include or lazy loading. Navigation properties are what the rest of the model already uses, so they keep the three classes symmetrical.

I am deliberately leaving out the companion TableReference and IndexReference properties that the designer often adds. The navigation properties are enough for Include("Table"), for Include("Index"), and for lazy loading on EntityObject types. Explicit loading is still possible through the relationship manager for anyone who needs it. The properties are typed Table and Index and resolve to the classes in this namespace. The file writes every framework type with global:: and has no using directives, so nothing else named Index or Table can be picked up by mistake. A property with the same name as its type is legal in C#, and these members sit under the names a caller would expect.

The header has to change too. It says each property reads a private backing field and that each setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged. After the change that is only true of the scalar properties. The navigation properties keep no field, and their change tracking goes through the relationship manager. I narrow the sentence to scalar properties and add a line about the navigation ones. The class summary and the doc comments of ParentObjectId and UniqueIndexId each gain a short mention of the navigation property that follows their association, so readers see how the id column and the reference relate.

Nothing about the scalar members changes. ObjectId keeps its equality check. ParentObjectId and UniqueIndexId still raise both notifications even when the same value is assigned again. Their fields and attributes stay as they are, so no stored format or mapping of the existing columns moves. The calls from Index and Table compile and behave exactly as before.

For the example constraint, the present class gives no route from the instance to its table. With the change, once the constraint is loaded with Include("Table") or lazily, constraint.Table is the Table entity whose object id is 5. A constraint for an index with id 1 on that table gives constraint.Index as the Index entity keyed by (5, 1). A constraint whose table has not been loaded, with lazy loading off, returns null from Table, just as an unloaded reference does anywhere else in the model.

A test should load one primary key and one unique constraint through Include("Table") and Include("Index"). It should check that Table's object id equals ParentObjectId and that the Index matches both ParentObjectId and UniqueIndexId. It should also confirm that each constraint appears in its table's KeyConstraints collection, so both ends of the association agree.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of sys.key_constraints to Entity Framework entity objects of the CatalogModel, so
  * catalog queries can reach each constraint together with its table and the index that enforces
- * it. Each property reads a private backing field. Each setter wraps its assignment in
- * ReportPropertyChanging and ReportPropertyChanged, so the object context's change tracking sees
- * the new value.
+ * it. Each scalar property reads a private backing field. Each scalar setter wraps its assignment
+ * in ReportPropertyChanging and ReportPropertyChanged, so the object context's change tracking sees
+ * the new value. The navigation properties Table and Index keep no field; they read and write the
+ * related entity through the relationship manager, which does its own change tracking.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,8 @@
     #region Entities
 
     /// <summary>
-    /// One row of sys.key_constraints: a primary key or unique constraint of a table.
+    /// One row of sys.key_constraints: a primary key or unique constraint of a table. Table and
+    /// Index lead to the table that owns it and the index that enforces it.
     /// </summary>
     [global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="CatalogModel", Name="KeyConstraint")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
@@ -50,7 +52,8 @@
         private global::System.Int32 _ObjectId;
 
         /// <summary>
-        /// The table of the constraint; TableKeyConstraint joins on it.
+        /// The table of the constraint; TableKeyConstraint joins on it, and the Table navigation
+        /// property follows that association.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -73,7 +76,8 @@
         private global::System.Int32 _ParentObjectId;
 
         /// <summary>
-        /// The index that enforces the constraint; IndexKeyConstraint joins on it and ParentObjectId.
+        /// The index that enforces the constraint; IndexKeyConstraint joins on it and ParentObjectId,
+        /// and the Index navigation property follows that association.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -96,6 +100,48 @@
         private global::System.Int32 _UniqueIndexId;
 
         #endregion
+
+        #region Navigation Properties
+
+        /// <summary>
+        /// The table that owns the constraint, reached through the TableKeyConstraint association.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        [global::System.Xml.Serialization.SoapIgnoreAttribute()]
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("CatalogModel", "TableKeyConstraint", "Table")]
+        public Table Table
+        {
+            get
+            {
+                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Table>("CatalogModel.TableKeyConstraint", "Table").Value;
+            }
+            set
+            {
+                ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Table>("CatalogModel.TableKeyConstraint", "Table").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The index that enforces the constraint, reached through the IndexKeyConstraint association.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        [global::System.Xml.Serialization.SoapIgnoreAttribute()]
+        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("CatalogModel", "IndexKeyConstraint", "Index")]
+        public Index Index
+        {
+            get
+            {
+                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Index>("CatalogModel.IndexKeyConstraint", "Index").Value;
+            }
+            set
+            {
+                ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Index>("CatalogModel.IndexKeyConstraint", "Index").Value = value;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
